The tests for converting a coordinator to an end device only ever start from a freshly initialized network, so the end device list is empty before each call. A conversion that threw away the end devices already in the network, or put the converted one somewhere other than at the end, would still pass. Cover networks that already hold end devices too: exactly one device is added, the earlier ones stay, the converted one comes last and is not unicasting, and the coordinator is cleared. Keep the existing empty-network checks.

Every arrangement here begins with `InitializeNewNetwork`, sets `Network.Coordinator` and goes straight to the call. The comment in `AddedEndDevice` spells out the consequence: on a fresh network the old count is 0 and the expected count becomes 1. The comparison is written relative to `oldEndDevicesNumber`, as if it meant to cope with any starting size, but the only size it ever meets is zero. The relative form promises more than the arrangement delivers.

That matters because an empty list hides the two mistakes this operation invites. The first is replacing the collection instead of extending it. Suppose `ChangeCoordinatorToEndDevice` assigns a new list holding only the converted device. Under the present lines the old count is 0, the new count is 1, and `0 + 1` equals 1, so the test is green while every earlier device in a real network would be lost.

The second mistake concerns position. `FalseUnicasting` and `StateMapping` both reach the converted device through `EndDevices.Last()`. With a single entry, first and last are the same object, so inserting at the front is indistinguishable from appending. The assumption those two tests lean on is stated in the header but is not pinned by any assertion, and I want one test that fails directly when it stops holding.

So I need networks that already hold end devices. The obvious route is to create end devices with the fixture and add them to `EndDevices`, but nothing in these tests mutates that collection, and I would be guessing at its element type and whether it accepts additions from outside. The operation under test already produces end devices, though. Giving the network a coordinator and converting it, then repeating, leaves one device per round, using only calls the tests make already. It is also a believable history for a network whose coordinator has been replaced.

I put that into a private `InitializeNetwork` helper that takes the number of existing devices and the coordinator to finish with. It initializes, runs the conversion rounds with fixture coordinators, and sets the final coordinator last. With a count of 0 the loop body never runs and what remains is the present arrangement, initialize and then assign, so the empty case keeps its meaning. The parameter is an `ICoordinator`, the type `StateMapping` already assigns to the same property, and `Coordinator` presumably implements it.

The drawback is that the arrangement relies on the code being tested, so a broken conversion can corrupt the setup. I accept that as long as the breakage surfaces instead of hiding. Take the replacing version again with two rounds: the helper leaves one device rather than two, `oldEndDevicesNumber` is 1, the act step leaves 1 again, and the assertion expects 2 and gets 1. It fails, which is the point. For the test about keeping devices I also assert that exactly two exist before the act step, so it cannot pass over an empty snapshot.

`AddedEndDevice`, `CoordinatorRemoved` and `FalseUnicasting` become theories with rows for 0 and 2 existing devices. The assertions in them stay as they are; only the starting network varies. I choose two rather than one because with two earlier entries the ordering question involves more than a pair, and because larger numbers would only repeat the same case. The comment about the count being 0 has to change, since it is no longer true for every row, and so does the header's claim that the network is freshly initialized.

The new fact, `ExistingEndDevicesKept`, checks what counts alone cannot. A call that dropped one old device and added two would satisfy the arithmetic, so I copy the list beforehand and require every earlier entry to be present afterwards by reference. I use `ReferenceEquals` because I don't want the result to depend on how the entities define equality. The copy is needed because `EndDevices` may well be the same collection object before and after the call, in which case comparing it with itself would prove nothing.

The same fact settles position. With earlier devices A and B, appending gives A, B, C and the last entry is C, which is not in the snapshot. A version inserting at the front would hold B, A before the call and C, B, A after it; the last entry is then A, which is in the snapshot, and the check fails. Under the present tests that version leaves one entry and goes unnoticed. It also backs the unicasting row with two devices, where reading an older converted device by mistake would probably still give false.

I leave `StateMapping` on its fresh network. Its theory data is about which starting state maps to which `NodeState`, and that mapping probably depends only on the coordinator, so multiplying its rows by network size would add cases without much new information. One thing still has to be checked when the suite runs: the extra rounds draw more coordinators from the shared fixture, so they may carry states the three present facts have not drawn. The conversion should accept all of them, and if it rejects one, that deserves attention in its own right.

@@ -1,6 +1,7 @@
 /*
- * Verifies ChangeCoordinatorToEndDevice on a freshly initialized network that holds a coordinator:
- * the call clears Network.Coordinator and adds one end device, which the tests read as the last
+ * Verifies ChangeCoordinatorToEndDevice on an initialized network that holds a coordinator, both
+ * with no end devices and with some left by earlier conversions: the call clears
+ * Network.Coordinator, keeps the present end devices and adds one, which the tests read as the last
  * entry of EndDevices. That entry must not be unicasting. Its State must match the expected value
  * for each coordinator supplied by the CoordinatorToEndDeviceStates theory data. Every test
  * reinitializes because the repository is shared by all tests in the class.
@@ -29,15 +30,15 @@
             _sut = fixture.NetworkRepository;
         }
 
-        [Fact]
-        public void AddedEndDevice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AddedEndDevice(int existingEndDevices)
         {
             // Arrange
-            _sut.InitializeNewNetwork();
-
-            _sut.Network.Coordinator = _fixture.Create<Coordinator>();
+            InitializeNetwork(existingEndDevices, _fixture.Create<Coordinator>());
             // This is read after the coordinator is set, so the comparison isolates the one device
-            // the conversion adds; on a fresh network it is 0 and the expected count becomes 1.
+            // the conversion adds to those already in the network.
             var oldEndDevicesNumber = _sut.Network.EndDevices.Count;
 
             // Act
@@ -49,11 +50,32 @@
         }
 
         [Fact]
-        public void CoordinatorRemoved()
+        public void ExistingEndDevicesKept()
         {
             // Arrange
-            _sut.InitializeNewNetwork();
-            _sut.Network.Coordinator = _fixture.Create<Coordinator>();
+            InitializeNetwork(2, _fixture.Create<Coordinator>());
+            // A copy is taken because the call under test may change the EndDevices collection itself.
+            var existingEndDevices = _sut.Network.EndDevices.ToList();
+            Assert.Equal(2, existingEndDevices.Count);
+
+            // Act
+            _sut.ChangeCoordinatorToEndDevice();
+
+            // Assert
+            var endDevices = _sut.Network.EndDevices.ToList();
+            Assert.All(existingEndDevices, existing =>
+                Assert.Contains(endDevices, endDevice => ReferenceEquals(existing, endDevice)));
+            // The other tests read the last entry as the converted coordinator.
+            Assert.DoesNotContain(existingEndDevices, existing => ReferenceEquals(existing, endDevices.Last()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CoordinatorRemoved(int existingEndDevices)
+        {
+            // Arrange
+            InitializeNetwork(existingEndDevices, _fixture.Create<Coordinator>());
 
             // Act
             _sut.ChangeCoordinatorToEndDevice();
@@ -62,12 +84,13 @@
             Assert.Null(_sut.Network.Coordinator);
         }
 
-        [Fact]
-        public void FalseUnicasting()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void FalseUnicasting(int existingEndDevices)
         {
             // Arrange
-            _sut.InitializeNewNetwork();
-            _sut.Network.Coordinator = _fixture.Create<Coordinator>();
+            InitializeNetwork(existingEndDevices, _fixture.Create<Coordinator>());
 
             // Act
             _sut.ChangeCoordinatorToEndDevice();
@@ -92,5 +115,19 @@
             // Assert
             Assert.Equal(expectedState, _sut.Network.EndDevices.Last().State);
         }
+
+        // Each existing end device is itself a converted coordinator; the given coordinator is set
+        // last, so the network is ready for the conversion under test.
+        private void InitializeNetwork(int existingEndDevices, ICoordinator coordinator)
+        {
+            _sut.InitializeNewNetwork();
+            for (var i = 0; i < existingEndDevices; i++)
+            {
+                _sut.Network.Coordinator = _fixture.Create<Coordinator>();
+                _sut.ChangeCoordinatorToEndDevice();
+            }
+
+            _sut.Network.Coordinator = coordinator;
+        }
     }
 }
